The document view shows the text at one size, and the control gives the reader no way to change it. Someone who has to read a document carefully before signing it should be able to enlarge small print or shrink long lines. Holding Ctrl while turning the mouse wheel over the text should change its size, as should Ctrl with plus or minus; Ctrl+0 should bring back the usual size. Go in steps of 10 percent, between 50 and 300 percent. Ctrl+wheel then no longer scrolls, but the plain wheel still does. Only the display may change, never the generated signature data.

The control exists so that a person can read a text document before it is signed. Its constructor runs InitializeComponent and ApplyCulture and nothing else. ApplyCulture labels the wrap button and sets the language of sourceTextBox. Neither step offers a way to change the text size, and the constructor attaches no input handlers. The markup could in principle do something here, but probably it does not; that is worth a quick check before I start.

A size adjustment belongs in this class because it is a property of the view, just like the wrap button that ApplyCulture labels. The gestures people already know are Ctrl with the wheel, Ctrl with plus or minus, and Ctrl+0 to go back. Using those means no new buttons, which matters for a second reason: button captions here go through Localizer and StringTable, so a visible control would need new localized texts that live elsewhere. Gestures need no wording at all, and the markup can stay as it is.

I considered putting a scale transform on the whole control. That would enlarge the wrap button and the scroll bars along with the text, which is not what a reader wants. Setting FontSize on sourceTextBox touches just the text, and the box lays out its content again at the new size. Whether lines wrap is a separate property, so the two settings do not get in each other's way.

I keep the zoom as a whole percentage, m_ZoomPercent, starting at 100, and derive the font size from it. Adding or subtracting points directly would be shorter, but then going back would depend on remembering how many steps were taken, and hitting a limit on the way would leave the size off. With a percentage, five steps up and five steps down always land on 100, and the size is computed from one base each time instead of from the last rounded value.

The base size needs some care. Reading sourceTextBox.FontSize in the constructor is tempting, but a WPF font size can be inherited from the parent, and at that moment the control has not been placed in one. So SetZoom reads the base at the moment the zoom leaves 100 percent, when the reader is already looking at the text and inherited values apply. One consequence is that after the first zoom the box carries its own font size, so a later change of the parent's size no longer reaches it. For a view that is opened, read and closed, I accept that.

For an example, take a box showing text at size 12. Today, Ctrl with one wheel notch up leaves it at 12, since the constructor wires nothing to that input and a stock text box most likely just scrolls. Afterwards the handler calls SetZoom(110), the base becomes 12 and the font size becomes 13.2. Ctrl+0 then calls SetZoom(100), which computes 12 * 100 / 100 and brings it back to 12.

At the limits, the same box goes down to 6 at 50 percent and up to 36 at 300 percent. At 300, another Ctrl+plus asks for 310, which is clamped to 300; that equals the current value, so SetZoom returns without touching the font. The keystroke is still marked as handled, which is right, because it was meant as a zoom request. The early return also matters at 100 percent: Ctrl+0 on an untouched view changes nothing and does not give the box a font size of its own.

The two inputs are attached at different levels on purpose. The wheel handler sits on sourceTextBox, because the pointer has to be over the text. The key handler sits on the control itself, so the keys still work when focus is on the wrap button after a click. Both use the preview events, so the text box does not act on the input first. The wheel handler acts only when Ctrl is the sole modifier, and otherwise returns without marking the event, so plain scrolling stays as it is. The key handler also tolerates Shift, because on many keyboards the plus sign needs it; Ctrl with Alt is excluded, which keeps AltGr combinations out. Math.Sign on the wheel delta gives one step per event, so a device that sends many small deltas will zoom faster than a notched wheel.

Nothing reaches the signing results. The new code writes only FontSize and its own two fields. TxtBpMain creates the control, calls ProcessData and reads ObjectData, XadesDataObjectFormats, DSReferences and MimeType; none of those members changes, so it needs no adjustment. As each new control starts at 100 percent, the chosen size is not carried over to another one.

A test should pin down the arithmetic and the boundaries: one step up from 12 gives 13.2, Ctrl+0 restores 12, and repeated steps stop at 6 and 36. It should also check that a plain wheel event is left unhandled while a Ctrl one is handled, and that the generated reference and object data are identical before and after zooming. The input events need a WPF thread, so the gestures themselves are probably easiest to confirm by hand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lorbenia.Beldebex.DSigXades.Plugins;
 using System.Xml;
 using System.IO;
@@ -26,6 +27,14 @@
         private List<string> m_DSObjectArray = new List<string>();
         private List<string> m_DSReferenceArray = new List<string>();
 
+        // Zoom of the displayed text in percent; it never affects the generated data.
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 300;
+        private const int ZoomStepPercent = 10;
+        private int m_ZoomPercent = DefaultZoomPercent;
+        private double m_BaseFontSize = 0;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -33,6 +42,8 @@
         {
             InitializeComponent();
             ApplyCulture();
+            sourceTextBox.PreviewMouseWheel += SourceTextBox_PreviewMouseWheel;
+            this.PreviewKeyDown += Visualizer_PreviewKeyDown;
         }
 
         /// <summary>
@@ -42,6 +53,47 @@
         {
             wrapToggleButton.Content = Localizer.GetString(StringTable.at(1012815719));
             sourceTextBox.Language = System.Windows.Markup.XmlLanguage.GetLanguage(Localizer.GetCultureName());
+        }
+
+        /// <summary>
+        /// Zooms the text with Ctrl + mouse wheel; the plain wheel keeps scrolling
+        /// </summary>
+        private void SourceTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            SetZoom(m_ZoomPercent + Math.Sign(e.Delta) * ZoomStepPercent);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Zooms the text with Ctrl + plus / minus and restores the usual size with Ctrl + 0
+        /// </summary>
+        private void Visualizer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is tolerated because many keyboard layouts need it for the plus sign.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoom(m_ZoomPercent + ZoomStepPercent);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoom(m_ZoomPercent - ZoomStepPercent);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(DefaultZoomPercent);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -212,6 +264,24 @@
         }
 
         /// <summary>
+        /// Sets the size of the displayed text, kept within the allowed zoom range
+        /// </summary>
+        /// <param name="percent">requested zoom in percent of the usual size</param>
+        private void SetZoom(int percent)
+        {
+            percent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            if (percent == m_ZoomPercent)
+                return;
+
+            // The usual size may be inherited from the parent, so it is read only when needed.
+            if (m_ZoomPercent == DefaultZoomPercent)
+                m_BaseFontSize = sourceTextBox.FontSize;
+
+            sourceTextBox.FontSize = m_BaseFontSize * percent / DefaultZoomPercent;
+            m_ZoomPercent = percent;
+        }
+
+        /// <summary>
         /// Transforms the text - it can filter out some undesired characters for instance
         /// </summary>
         /// <param name="txt">text to transform</param>
